The tax form list is read from the database once, when the window opens. Someone who has just been working in the field definitions window, or who knows the data has changed elsewhere, has to close and reopen the form to see the current state. Please let the user reload the list in place, with an "Odśwież" button and F5, and reload it after the definitions window closes. The selected template should stay selected after a reload and when the template filter is switched. A failed read must not empty the list, and the form should show how many templates were read and when.

The header comment describes the data flow: on load the form sets up its buttons, applies the template filter and refills the typed data set through the controller. Nothing there mentions a later refill. The handler for the definitions button fits that picture, because once frw.ShowDialog(this) returns, the using block ends and nothing follows except the catch. Whatever the user has just done in that window, the list behind it still holds the values read earlier.

That matters because the rows also drive the buttons. After a refill, OdswiezDane calls UstawFormeWybranyWiersz, and its own comment says the button state depends on the current row. A stale row can therefore leave an action offered or withheld wrongly. Whether the definitions window can really change a value shown in this list still has to be checked, but reading again after it closes is cheap and correct either way.

OdswiezDane already looks like a reload method, since it clears the table so that rows do not pile up. The obvious step would be to call it from a new button. It has two weaknesses that only show when it runs against a list that is already filled, and I want both dealt with before the user can trigger it.

The first is the selection. Clearing the table leaves the binding source with no current row, and when rows come back it probably settles on the first one. Take a user standing on the row at index 4, with symbol VAT-7, year 2012 and template 12. Running the present lines a second time brings back the same rows but probably leaves index 0 current, so the next click acts on a different template. With the new lines the three values are remembered first, the matching row is found again at index 4, and Position is set to 4.

The second is failure. The present lines clear the table before asking the controller for data. If the controller throws, the old rows are already gone and the user faces an empty grid. On first load that costs nothing, but for a reload on demand it turns a brief database problem into lost context. I therefore read into a separate DSXSlFormularzePodatkoweFK and only then clear the visible table and merge the result into ds. With twenty rows on screen and a read that throws, the present order leaves zero rows and the new order leaves twenty.

Merging the whole data set, rather than copying one table, keeps what the controller delivers intact even if it fills something besides XSlFormularzePodatkowe. The binding source and the grid keep pointing at the same ds instance, so I do not have to rebind anything or disturb the column layout. Swapping the data source for the fresh instance would avoid the copy, but it would risk upsetting the grid setup and the filter.

To identify a template across a reload I cannot hold on to the row object, because a cleared row is detached and its values are no longer readable. The position alone is not enough either, as the new read may return rows in another order or number. The definition handler already treats symbol, year and template number as the identity when it rebuilds the domain object, so I use the same three. KluczWzoru copies them out before the clear and compares them afterwards. It holds them as object and compares with object.Equals, which works for whatever types the typed row declares and ties the form to no particular numeric type.

The same loss of place probably happens when the filter is switched. UstawFormeFiltrWzorow sets a new expression and calls UpdateFilter, and the binding source most likely keeps its index while the rows beneath it change. If the third newest template is current and the user asks to see all templates, index 2 can belong to an older one. Wrapping the method in the same remember and restore pair solves it without a second mechanism.

Some cases have no match. A template may have disappeared from the data, or the user may switch to newest only while standing on an old one. The search then finds nothing and returns without touching Position, so the binding source keeps whichever row it has settled on. When nothing is current, as on first load, the remembered key is null and the restore step returns at once. I do not want a message for this, since the grid itself shows which row is current.

Errors need a wrapper around the reload. During opening, an exception should travel exactly as it does today, so OdswiezDane catches nothing. The user-triggered path goes through OdswiezListe, which sets the wait cursor, reports a failure through OknaDialogowe.ErrorSzablon like the other handlers, and restores the cursor in a finally block. Calling OdswiezDane directly from the definition handler would be wrong, because its catch would blame the definitions window for a failed read.

The user also needs to see that something happened, because a reload returning identical rows looks just like a button that does nothing. A label beside the filter gives the number of templates read and the time of the read, for example "Pobrano wzorów: 20, stan na 12:30:05". It counts the rows of the table rather than those passing the filter, hence the word for fetched. It is updated only after a successful merge, so after a failure it still gives the time of the data on screen.

I put the button in the filter panel rather than beside the two action buttons. The bottom panel also holds infraFormExtender1, and a third wide button there would crowd it, whereas the filter panel has free space to the right of rbWszystkieWzory. Anchoring the button to the top right keeps it at the edge when the window grows. F5 is handled in ProcessCmdKey so that it works while the grid has focus; every other key goes to the base method. Whether the form extender already gives F5 a meaning has to be checked, because this override would take precedence on this form.

The header comment has to follow, since the refill no longer belongs to loading alone and the row identity now serves the restore step too. The constructor, the permissions object and the declaration building need no change for this, and no caller has anything new to pass.

A test should use a controller that can return different rows on successive calls. It should pin down that the selected symbol, year and template stay current when the order changes, that a vanished template causes no exception, and that a throwing controller leaves both the row count and the label as they were. By hand I would also check that two reloads in a row do not double the rows, that switching the filter keeps a template present in both views, and that closing the definitions window brings in fresh data.

@@ -2,8 +2,10 @@
  * Shows a window listing tax form templates for the given period and lets the user define field
  * values or build a declaration for the selected template. On load the form sets the button
  * visibility, applies the template filter, then refills the typed data set through the controller
- * for the period. Each change of the current row in the binding source recomputes which of the two
- * buttons are enabled. Both button handlers rebuild the domain object from the selected row's
+ * for the period. The same refill runs on demand (refresh button or F5) and after the definition
+ * dialog closes. The selected template is found again by symbol, year and template number after a
+ * refill and after a filter switch. Each change of the current row in the binding source recomputes
+ * which of the two action buttons are enabled. Both of their handlers rebuild the domain object from the selected row's
  * symbol, year and template number before opening a modal dialog. Declaration building runs inside
  * a progress dialog and its result is shown in a separate results window.
  */
@@ -45,6 +47,8 @@
         private RadioButton rbWszystkieWzory;
         private RadioButton rbTylkoNajnowsze;
         private Label label1;
+        private Label lblStanListy;
+        private Button btnOdswiez;
 
         public FrmXSlFormularzePodatkoweFK(Uprawnienia upr, CntrlFormularzePodatkowe cntrl, XOkresy okres)
         {
@@ -111,6 +115,9 @@
 
         private void UstawFormeFiltrWzorow()
         {
+            // A new filter changes which rows stand at which position, so the selection is kept by
+            // key and not by index.
+            var wybrany = this.ZapamietajWybranyWzor();
             if (rbTylkoNajnowsze.Checked)
             {
                 // Keeps only rows whose newest-template column equals 1. The empty filter in the
@@ -124,16 +131,108 @@
                 dgMain.OriginalFilter = "";
                 dgMain.UpdateFilter();
             }
-
+            this.PrzywrocWybranyWzor(wybrany);
+
+        }
+
+        /// <summary>
+        /// Values identifying a template row. They are copied out of the row, because a row removed
+        /// from its table can no longer be read.
+        /// </summary>
+        private sealed class KluczWzoru
+        {
+            private readonly object symbol;
+            private readonly object rok;
+            private readonly object numerWzoru;
+
+            public KluczWzoru(DSXSlFormularzePodatkoweFK.XSlFormularzePodatkoweRow dane)
+            {
+                this.symbol = dane.SymbDeklaracji;
+                this.rok = dane.Rok;
+                this.numerWzoru = dane.NumerWzoru;
+            }
+
+            public bool Pasuje(DSXSlFormularzePodatkoweFK.XSlFormularzePodatkoweRow dane)
+            {
+                return object.Equals(this.symbol, dane.SymbDeklaracji)
+                    && object.Equals(this.numerWzoru, dane.NumerWzoru)
+                    && object.Equals(this.rok, dane.Rok);
+            }
+        }
+
+        private KluczWzoru ZapamietajWybranyWzor()
+        {
+            var dane = this.DajDaneZDataSource(this.bds.Current);
+            return dane == null ? null : new KluczWzoru(dane);
+        }
+
+        private void PrzywrocWybranyWzor(KluczWzoru klucz)
+        {
+            if (klucz == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.bds.Count; i++)
+            {
+                var dane = this.DajDaneZDataSource(this.bds[i]);
+                if (dane != null && klucz.Pasuje(dane))
+                {
+                    this.bds.Position = i;
+                    return;
+                }
+            }
+            // No match: the template is gone or filtered out, and the binding source keeps the row
+            // it has chosen itself.
+        }
+
+        private void PokazStanListy()
+        {
+            // Counts all rows read for the period, including those hidden by the template filter.
+            this.lblStanListy.Text = string.Format(
+                "Pobrano wzorów: {0}, stan na {1:HH:mm:ss}",
+                this.ds.XSlFormularzePodatkowe.Rows.Count,
+                DateTime.Now);
         }
 
         private void OdswiezDane()
         {
-            // Clearing first prevents a reload from appending duplicate rows. The button state is
-            // then recomputed because the current row may have changed.
-            this.ds.XSlFormularzePodatkowe.Clear();
-            cntrl.DajDaneXSlFormularzePodatkoweICzySaPozycje(okres.okresO, this.ds);
+            var wybrany = this.ZapamietajWybranyWzor();
+            using (var noweDane = new DSXSlFormularzePodatkoweFK())
+            {
+                // Reading into a separate data set leaves the displayed rows untouched when the
+                // controller throws.
+                cntrl.DajDaneXSlFormularzePodatkoweICzySaPozycje(okres.okresO, noweDane);
+                // Clearing first prevents a reload from appending duplicate rows.
+                this.ds.XSlFormularzePodatkowe.Clear();
+                this.ds.Merge(noweDane);
+            }
+            this.PrzywrocWybranyWzor(wybrany);
+            this.PokazStanListy();
+            // The button state is recomputed because the current row may have changed.
             UstawFormeWybranyWiersz();
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request. Unlike the first load, a failure is reported
+        /// here and the form stays usable with the rows read before.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            var poprzedniKursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.OdswiezDane();
+            }
+            catch (Exception ex)
+            {
+                OknaDialogowe.ErrorSzablon("Wystąpił błąd przy odświeżaniu listy formularzy", "Błąd", ex);
+            }
+            finally
+            {
+                this.Cursor = poprzedniKursor;
+            }
         }
 
         private void FrmXSlFormularzePodatkoweFK_Load(object sender, EventArgs e)
@@ -158,6 +257,23 @@
             {
                 UstawFormeFiltrWzorow();
             }
+        }
+
+        private void btnOdswiez_Click(object sender, EventArgs e)
+        {
+            this.OdswiezListe();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works regardless of which control has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.OdswiezListe();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDefinicjaWartosci_Click(object sender, EventArgs e)
@@ -174,6 +290,8 @@
                     {
                         frw.ShowDialog(this);
                     }
+                    // The dialog may have changed the data shown in the list.
+                    this.OdswiezListe();
                 }
                 catch (Exception ex)
                 {
@@ -278,6 +396,8 @@
             this.label1 = new Label();
             this.rbTylkoNajnowsze = new RadioButton();
             this.rbWszystkieWzory = new RadioButton();
+            this.lblStanListy = new Label();
+            this.btnOdswiez = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bds)).BeginInit();
@@ -388,6 +508,8 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.btnOdswiez);
+            this.panel3.Controls.Add(this.lblStanListy);
             this.panel3.Controls.Add(this.rbWszystkieWzory);
             this.panel3.Controls.Add(this.rbTylkoNajnowsze);
             this.panel3.Controls.Add(this.label1);
@@ -429,6 +551,25 @@
             this.rbWszystkieWzory.Text = "Pokaż wszystkie wzory";
             this.rbWszystkieWzory.UseVisualStyleBackColor = true;
             this.rbWszystkieWzory.CheckedChanged += new EventHandler(this.rbFiltrWzorow_CheckedChanged);
+            // 
+            // lblStanListy
+            // 
+            this.lblStanListy.AutoSize = true;
+            this.lblStanListy.Location = new System.Drawing.Point(450, 9);
+            this.lblStanListy.Name = "lblStanListy";
+            this.lblStanListy.Size = new System.Drawing.Size(0, 13);
+            this.lblStanListy.TabIndex = 3;
+            // 
+            // btnOdswiez
+            // 
+            this.btnOdswiez.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnOdswiez.Location = new System.Drawing.Point(722, 4);
+            this.btnOdswiez.Name = "btnOdswiez";
+            this.btnOdswiez.Size = new System.Drawing.Size(75, 23);
+            this.btnOdswiez.TabIndex = 4;
+            this.btnOdswiez.Text = "&Odśwież";
+            this.btnOdswiez.UseVisualStyleBackColor = true;
+            this.btnOdswiez.Click += new EventHandler(this.btnOdswiez_Click);
             // 
             // FrmXSlFormularzePodatkoweFK
             //
